Six optional elements of a vehicle package carry plain int or bool values: QuantityOfIndicatedBids, MultiPageDocument, ForceRefresh, KindOfReport, requestBidsBeforeBidBindingEndDate and closeSalvageValueInquiry. Through the public API, a caller can only switch these elements on. Once one of these values is assigned, the element goes out on every later write. After reading a message, a caller also cannot tell whether an element was present or simply defaulted to 0 or false.

Today the only way to do either is to use the advanced double-underscore fields. Callers need a supported, visible way to check whether each of these elements is present and to withdraw it again.

Each of the six value-type elements is written through a public field paired with a companion bool whose name ends in Specified. XmlSerializer writes the element only while that flag is true, and it sets the flag when it reads the element. The public properties such as QuantityOfIndicatedBids and KindOfReport forward to the fields. Their setters always assign true to the flag, whatever the value. That is the only handling of the flag outside the raw fields, and the comment on QuantityOfIndicatedBids says so: to remove the element again, __QuantityOfIndicatedBidsSpecified must be cleared directly.

Those fields are marked EditorBrowsable Advanced. Ordinary callers therefore get a one-way switch. A concrete case: after p.KindOfReport = 3, the package writes a KindOfReport element containing 3. If the caller later decides the report kind should not be sent, nothing in the normal surface takes it back. Setting KindOfReport = 0 still writes the element, now containing 0.

Reading has the mirror problem. Deserialize a message that contains a MultiPageDocument element holding false, and the MultiPageDocument property returns false. Deserialize one without the element, and it also returns false. Only the hidden flag tells the two cases apart.

I want each of the six properties to get a visible companion property that reads and writes its flag. The companion is named after the property plus Specified, for example QuantityOfIndicatedBidsSpecified and closeSalvageValueInquirySpecified. That mirrors the field naming the serializer already relies on, so callers meet a familiar pattern.

I considered two alternatives. Turning the properties into int? and bool? would model absence more directly, but it changes the types of public members that callers already assign and read. Clear methods would cover withdrawal but still leave presence unreadable after a read. Paired properties cover both and touch nothing that exists.

Each new property must carry XmlIgnore, like every other property in the class. Without it, XmlSerializer would treat a public read-write bool as a new element and change the wire format. There is a second interaction with the serializer. It also looks for a member named after another member plus Specified. Here, the member that QuantityOfIndicatedBidsSpecified would pair with is the QuantityOfIndicatedBids property, which is itself XmlIgnore. So the pairing is probably irrelevant, and the fields keep their own flags. A round-trip test should confirm that the output is byte-for-byte what it is today.

The existing setters keep raising the flag on every assignment. So p.KindOfReport = 0 still writes a KindOfReport element containing 0, exactly as now. The new setter then lets the caller follow up with p.KindOfReportSpecified = false, after which no KindOfReport element is written. The reverse case needs a note. Setting a Specified property to true without assigning a value writes whatever the field holds, which is 0 or false on a fresh package. That follows from the fields and is no different from setting the raw flag today.

I only add the two properties for MultiPageDocument and ForceRefresh after the ForceRefresh property, and the two for the binding-date and salvage flags after closeSalvageValueInquiry. That keeps each group together without splitting the existing properties. I also fix the QuantityOfIndicatedBids comment so it names the supported way to remove the element instead of the raw field. The object-valued children and the string elements are outside this task: apart from AlneTiaPackageID, which is written even when null, their presence already follows from null.

Tests should pin down four things. For each of the six, assigning the value and then clearing its Specified property leaves the element out of the XML. Reading a message that has the element sets the Specified property to true, and reading one without it leaves the property false. Setting the value and reading the Specified property back gives true. Finally, a serialized package contains no element named after any of the new properties.

@@ -267,8 +267,7 @@
 
         /// <summary>
         /// Assigning through the property, even 0, raises the Specified flag so the element is
-        /// written. To remove it again, __QuantityOfIndicatedBidsSpecified must be cleared
-        /// directly.
+        /// written. Setting QuantityOfIndicatedBidsSpecified to false removes it again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int QuantityOfIndicatedBids {
@@ -281,6 +280,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the flag that decides whether QuantityOfIndicatedBids is written. It is
+        /// true after a read that contained the element; setting false withdraws the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool QuantityOfIndicatedBidsSpecified {
+            get {
+                return this.__QuantityOfIndicatedBidsSpecified;
+            }
+            set {
+                this.__QuantityOfIndicatedBidsSpecified = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Format
         {
@@ -320,6 +333,26 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MultiPageDocumentSpecified {
+            get {
+                return this.__MultiPageDocumentSpecified;
+            }
+            set {
+                this.__MultiPageDocumentSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ForceRefreshSpecified {
+            get {
+                return this.__ForceRefreshSpecified;
+            }
+            set {
+                this.__ForceRefreshSpecified = value;
+            }
+        }
+
         /// <summary>
         /// For example, assigning KindOfReport = 0 writes a KindOfReport element containing 0. A
         /// fresh package holding the same 0 in the field writes none.
@@ -332,6 +365,16 @@
             set {
                 this.__KindOfReport = value;
                 this.__KindOfReportSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KindOfReportSpecified {
+            get {
+                return this.__KindOfReportSpecified;
+            }
+            set {
+                this.__KindOfReportSpecified = value;
             }
         }
 
@@ -472,6 +515,26 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool requestBidsBeforeBidBindingEndDateSpecified {
+            get {
+                return this.__requestBidsBeforeBidBindingEndDateSpecified;
+            }
+            set {
+                this.__requestBidsBeforeBidBindingEndDateSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool closeSalvageValueInquirySpecified {
+            get {
+                return this.__closeSalvageValueInquirySpecified;
+            }
+            set {
+                this.__closeSalvageValueInquirySpecified = value;
+            }
+        }
+
         /// <summary>
         /// Creates an ObjectCancel on first read; fill in Reason or Value afterwards, or the
         /// element goes out empty.
